In the history composer's `Build`, the code that reads the sorted events states the same rules several times. The choice between an event's own table and the current one is written twice in one statement. The current table is tracked separately although the table path already ends with it. The summary repeats its kind and method filters inline next to a helper that covers only some of them. Each rule should be stated once, so a later change cannot leave two copies disagreeing. The composed check must stay exactly as it is: events, table stamps, path, totals and counts.

The second half of `Build` takes the sorted event list, walks it to stamp a table on each event, and then derives the totals and counts that go into `CheckSummary`. The results look right to me. What bothers me is how many times the same decision is spelled out, because each repeated spelling is a place where a later change can be made in one copy and forgotten in the other.

The clearest case is the stamping statement at the end of the loop. It asks whether the kind is `TABLE_MOVED` once to choose `TableId`, and asks again to choose the argument for `_ctx.Table`. The two answers must always agree, or an event would carry one table's id and another table's name. Nothing enforces that today except two identical ternaries. If I settle the id first in a single local and use it for both properties, the mismatch can no longer be written.

The second case is `currentTable`. It starts from `_openedTableId ?? _c.table_id` and is passed straight to `Step`; both later assignments are followed by `Step` as well. `Step` appends its argument unless the path already ends with it, so after any call the last entry of `path` is exactly the value passed in. That means `currentTable` and `path[^1]` are always the same value, and the variable is a second copy that each branch has to keep in step by hand. I can drop it and read `path[^1]`. The path cannot be empty at that point, because the first `Step` runs before the loop.

I considered the opposite arrangement: keep the variable and have one local function assign it and extend the path. That also removes the paired statements, but it still stores the same fact twice. Since the path has to exist anyway for the summary, reading its end is the smaller answer. The comment above `Step` should say so, because the loop now relies on that property.

Working through an example, take a check opened at A, with a line addition, then a `TABLE_MOVED` to B, then a discount. At present the addition is stamped A, the move sets `currentTable` to B and is stamped with its own B, and the discount is stamped B, with path [A, B]. Under the new loop the addition reads `path[^1]`, which is A; the move steps to B and keeps B; the discount reads `path[^1]`, now B. The stamps and the path come out identical.

The edge that needs care is a `TABLE_MOVED` event whose `TableId` is null. Today it does not move the check, and it keeps its null id instead of inheriting the current table. Folding everything into "use the event's table or else the current one" would look neater and would quietly change that. So I branch on the kind first: a move keeps whatever id it has and steps only when there is one, and only other events take the end of the path. The timeline endpoint picks out `TABLE_MOVED` events by kind, so those in particular should keep their present values.

Reopen moves need the same attention. The present condition requires a `REOPENED` event, a non-empty queue and a head whose time equals the event's time. `TryPeek` followed by the comparison expresses the last two together, and the head is still removed only on a match. If the head is timed 12:00 and the event 11:00, nothing is dequeued in either form, and the event takes the table already in force. The step still happens before the stamp, so a matching reopen is stamped with the table it returns to.

In the summary, `Count` handles a plain kind, but the three sums and the refund part of the last argument write their own predicates. Two of those also test `Method`, which is probably why they never went through the helper. I want one local function that selects events by kind and, when given, by method, with `Count` built on it. Leaving the method out means any method, which is what every existing `Count` call expects. The sums can then call it and keep their `e.Amount ?? 0`, so a missing amount still counts as zero. I leave the summing itself at the call sites; wrapping that too would hide little and add another name.

With an IKRAM event of 50, a cancelled IKRAM adjustment of 20 and a cancelled adjustment of some other method worth 5, the present expression gives 50 minus 20, or 30. The new one selects the same two events and gives 30 too; the 5 is excluded by the method in both. For refunds, one `REFUNDED` event plus two `REOPENED` events, only one with method `Refund`, gives 2 before and after, while the reopen count stays 2. The selection is evaluated lazily over `ordered`, and stamping changes neither kind, method nor amount, so declaring it before the walk is harmless.

The tests worth having compare whole composed results rather than the helper. I would pin down a move with an id, a move without one, a return to an earlier table so that the path reads [A, B, A], and a reopen whose time matches the queue head beside one whose time does not. On the summary side, a mixed set of cancelled adjustments and reopens with different methods covers the filtered totals. The `CheckSummary` arguments keep their order and meaning, so I expect nothing to change for callers.

@@ -137,17 +137,21 @@
                 }, 1);
 
             var ordered = _events.OrderBy(d => d.Event.At).ThenBy(d => d.Order).Select(d => d.Event).ToList();
-            // LongCount over the sorted list, used for the summary counts below.
-            long Count(string kind) => ordered.LongCount(e => e.Kind == kind);
+            // The one selection behind every summary total and count below: events of a kind,
+            // narrowed to a single Method when one is given. Leaving method out accepts any Method,
+            // including a missing one.
+            IEnumerable<HistoryEvent> OfKind(string kind, string? method = null) =>
+                ordered.Where(e => e.Kind == kind && (method is null || e.Method == method));
+            long Count(string kind, string? method = null) => OfKind(kind, method).LongCount();
 
             // Gösterilen masa yolu gerçek taşıma zinciridir: çek hangi masada açıldıysa oradan sondaki
             // masaya kadar geçilir.
             var path = new List<string>();
             // Consecutive repeats are skipped: moves A, A, B give path [A, B], while A, B, A gives
-            // [A, B, A].
+            // [A, B, A]. After any Step the last entry is the table just stepped to, so path[^1] is
+            // the current table throughout the walk.
             void Step(string tableId) { if (path.Count == 0 || path[^1] != tableId) path.Add(tableId); }
-            var currentTable = _openedTableId ?? _c.table_id;
-            Step(currentTable);
+            Step(_openedTableId ?? _c.table_id);
             // Reopen moves are consumed in time order and match only a REOPENED event with exactly
             // the same timestamp; an unmatched head stays queued and blocks later ones.
             var reopens = new Queue<(DateTimeOffset At, string TableId)>(
@@ -155,15 +159,20 @@
             for (var i = 0; i < ordered.Count; i++)
             {
                 var e = ordered[i];
-                if (e.Kind == "TABLE_MOVED" && e.TableId is not null) { currentTable = e.TableId; Step(currentTable); }
-                if (e.Kind == "REOPENED" && reopens.Count > 0 && reopens.Peek().At == e.At)
-                {
-                    currentTable = reopens.Dequeue().TableId; Step(currentTable);
+                // TABLE_MOVED keeps its own target table, even a missing one; every other event
+                // gets the table current at that point.
+                var eventTableId = e.TableId;
+                if (e.Kind == "TABLE_MOVED")
+                {
+                    if (eventTableId is not null) Step(eventTableId);
                 }
-                // TABLE_MOVED keeps its own target table; every other event gets the table current
-                // at that point.
-                ordered[i] = e with { TableId = e.Kind == "TABLE_MOVED" ? e.TableId : currentTable,
-                    TableName = _ctx.Table(e.Kind == "TABLE_MOVED" ? e.TableId : currentTable) };
+                else
+                {
+                    if (e.Kind == "REOPENED" && reopens.TryPeek(out var move) && move.At == e.At)
+                        Step(reopens.Dequeue().TableId);
+                    eventTableId = path[^1];
+                }
+                ordered[i] = e with { TableId = eventTableId, TableName = _ctx.Table(eventTableId) };
             }
 
             // Station and hall come from the check's present table_id, not from the start of the
@@ -188,8 +197,8 @@
             var summary = new CheckSummary(_c.id, _c.check_no, _c.check_type, lifecycleStatus, _c.settlement_status, _c.table_id,
                 stationName, hallName, path, openedAt, closedAt, durationMinutes, _c.guest_count, waiterName, openedBy, closedBy,
                 _c.grand_total, _c.discount_total,
-                ordered.Where(e => e.Kind == "IKRAM").Sum(e => e.Amount ?? 0) -
-                ordered.Where(e => e.Kind == "ADJUSTMENT_CANCELLED" && e.Method == "IKRAM").Sum(e => e.Amount ?? 0),
+                OfKind("IKRAM").Sum(e => e.Amount ?? 0) -
+                OfKind("ADJUSTMENT_CANCELLED", "IKRAM").Sum(e => e.Amount ?? 0),
                 _c.tip_amount, _payments,
                 _c.sale_id, _c.document_no, _c.fiscal_receipt_no,
                 _c.sale_status, _c.fiscal_status, _refundedTotal,
@@ -197,7 +206,7 @@
                 _c.supplement_of_check_id, _ctx.CheckNo(_c.supplement_of_check_id), businessDate,
                 Clean(_c.cancel_reason),
                 Count("LINE_VOIDED"),
-                ordered.Where(e => e.Kind == "LINE_VOIDED").Sum(e => e.Amount ?? 0),
+                OfKind("LINE_VOIDED").Sum(e => e.Amount ?? 0),
                 Count("IKRAM"),
                 Count("DISCOUNT"),
                 Count("PRICE_CHANGED"),
@@ -205,7 +214,7 @@
                 Count("MERGED_IN") + Count("MERGED_OUT"),
                 Count("ITEMS_MOVED_IN") + Count("ITEMS_MOVED_OUT"),
                 Count("REOPENED"),
-                Count("REFUNDED") + ordered.LongCount(e => e.Kind == "REOPENED" && e.Method == "Refund"));
+                Count("REFUNDED") + Count("REOPENED", "Refund"));
 
             // Final lines are listed in line_no order, voided ones included with their cleaned
             // reason.
